The delete button on a storyboard thumbnail always sits flush in the top-right corner of the image, with no way to move it inwards. Flush in the corner it can crowd the thumbnail's edge, and a screen that wants some space around it has nothing to set. Please add an integer property, DeleteButtonInset, that gives the distance kept from both the top and the right edge of the image. It defaults to zero, so existing thumbnails look the same. A new value should apply at once while the button is showing, and negative values should be refused with ArgumentOutOfRangeException.

When the delete button is shown, the setter adds it to Controls and ties it to ContentImage with two constraints: its top edge to the image's top edge and its right edge to the image's right edge. Both calls pass a literal 0 as the offset. That literal is the whole reason the button cannot be moved: the layout already accepts a distance, but the thumbnail never lets anyone choose one.

The natural option is therefore one number that feeds both constraints. I considered separate horizontal and vertical distances, but the button belongs to a corner, and a single inset keeps it evenly spaced from both edges. A choice of corner would be a larger feature, and the need here is only breathing room. A constructor parameter is also possible, but the factory builds this class with four arguments and would have to change for a purely visual setting. A property beside the visibility one leaves construction alone and lets the inset change later.

The two offsets cannot simply be the same number. Moving inwards from the top edge means going down, while moving inwards from the right edge means going left. So the top constraint should get the inset and the right one its negation. This relies on the layout treating an offset as a signed distance along the axis, growing rightwards and downwards. That is the usual convention for spring layouts and probably holds here, but the present zeros say nothing about it, so it has to be checked on screen with a non-zero inset. If the right side turns out to be measured inwards, only one sign changes.

Take an inset of 4 as an example. Today the constraints carry 0 and 0 whatever a caller would like, because there is nothing to set. With the property at 4 before the button is shown, showing it passes 4 for the top edge and -4 for the right edge. With the property never touched, the field holds 0, its negation is also 0 for an integer, and the two calls receive exactly the values they receive now.

The second case is a change while the button is already showing. Storing the number alone would do nothing visible until the button was hidden and shown again, which would be a confusing property. So the setter has to place the button again when the visibility getter, which reads the button's own flag, says it is showing. Going from 4 to 10 in that state should drop the old constraints and set 10 and -10. I remove the button from the layout before setting the new constraints because I don't want to depend on whether a second constraint on the same edge replaces the first or competes with it. Hiding already removes the constraints in the same manner, so this is an operation the layout supports for this control.

While the button is hidden there is nothing to place. Setting constraints for it then would attach a control that is not meant to be on screen, so the setter only remembers the number and the next showing picks it up. Assigning the current value again returns early, which avoids a pointless pass through the layout. Repositioning leaves Controls alone, because the button is already there and adding it a second time would be wrong.

A negative inset would, under the same sign convention, push the button up and to the right, partly outside the image. That contradicts what the property promises, so I refuse it with ArgumentOutOfRangeException before anything is stored: after a failed assignment of -1 the previous inset and the button's position both stand. I set no upper limit, since a sensible maximum depends on the image's size, and that can probably change with the layout.

Since both the showing path and the inset setter need the same pair of constraints, they belong in one small private method; otherwise the sign rule would live in two places. Existing use is unaffected. The storyboard sets IsDeleteButtonVisible to true and subscribes to DeleteButtonClicked, and both keep their names and meaning. The comment about attaching to the edges and the description at the top of the file need to mention the inset.

A test with a layout that records its calls should pin down four things: the default gives 0 and 0 when the button is shown; an inset of 4 set while hidden touches no constraints until showing, then gives 4 and -4; a change while showing removes the button from the layout once and sets the new pair; and -1 throws and leaves the getter's value as it was.

@@ -2,7 +2,9 @@
  * A storyboard thumbnail for a camera and time range, with an optional delete button in the
  * top-right corner of its image. The base thumbnail gets empty ids, no alert, no detector data and
  * no zoom. The delete button is created hidden, and IsDeleteButtonVisible adds it to or removes it
- * from the controls and the layout. A click on the button raises DeleteButtonClicked.
+ * from the controls and the layout. DeleteButtonInset moves the button inwards from the top and
+ * right edges of the image; it is zero by default. A click on the button raises
+ * DeleteButtonClicked.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -20,6 +22,9 @@
         public event EventHandler DeleteButtonClicked;
 
         private readonly ISimpleButton _deleteButton;
+
+        // Never negative. Zero keeps the button flush in the corner of the image.
+        private int _deleteButtonInset;
 
         public StoryBoardFragmentThumbnail(IUIControlsFactory factory, ICameraAdapter camera, TimeRange fragmentRange,
             IImageButtonRenderer renderer)
@@ -44,14 +49,14 @@
             get => _deleteButton.IsVisible;
             set
             {
-                // Showing the button attaches it to the top and right edges of ContentImage.
+                // Showing the button attaches it to the top and right edges of ContentImage, at
+                // the distance given by DeleteButtonInset.
                 // Hiding it removes its layout constraints first and then removes it from
                 // Controls.
                 if (value)
                 {
                     Controls.Add(_deleteButton);
-                    SpringLayout.SetConstraint(Edge.Top, _deleteButton, 0, Edge.Top, ContentImage);
-                    SpringLayout.SetConstraint(Edge.Right, _deleteButton, 0, Edge.Right, ContentImage);
+                    PlaceDeleteButton();
                 }
                 else
                 {
@@ -65,6 +70,37 @@
             }
         }
 
+        // The distance kept between the delete button and the top and right edges of ContentImage.
+        public int DeleteButtonInset
+        {
+            get => _deleteButtonInset;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delete button inset must not be negative.");
+
+                if (value == _deleteButtonInset)
+                    return;
+
+                _deleteButtonInset = value;
+
+                // A hidden button is not in the layout. It gets the new inset when it is shown.
+                if (IsDeleteButtonVisible)
+                {
+                    SpringLayout.RemoveLayoutControl(_deleteButton);
+                    PlaceDeleteButton();
+                }
+            }
+        }
+
+        private void PlaceDeleteButton()
+        {
+            // Inwards is down from the top edge but left from the right edge, hence the minus.
+            SpringLayout.SetConstraint(Edge.Top, _deleteButton, _deleteButtonInset, Edge.Top, ContentImage);
+            SpringLayout.SetConstraint(Edge.Right, _deleteButton, -_deleteButtonInset, Edge.Right, ContentImage);
+        }
+
         public override void Dispose()
         {
             // The button is disposed here whether or not it is currently in Controls.
